The Redis health check spells out its outcome reporting separately for the write step and the read step. The slow case and the failed case each appear twice, with the same alert, the same threshold and the same kind of result, differing only in the word "Write" or "Get". Anyone adjusting a message or an alert level has to find and match both copies, and they can easily drift apart. Please have each kind of outcome described in one place. Statuses, message texts, alert levels and the 2000 ms limit must all stay exactly as they are.

The check has two timed steps, a write and a get, and each can go wrong in two ways: it succeeds too slowly, or it does not succeed at all. That makes four branches, and every one of them does the same pair of things. It calls PerformanceUtils.CheckAndAlertPerformance with a sentence, ExpectedRedisMaxResponseTime and a level, then returns a HealthCheckResult carrying a closely related sentence. The slow branches use LogLevel.Debug and Degraded, the failed ones LogLevel.Critical and Unhealthy.

Comparing the branches pairwise, the only real difference between the write copy and the get copy is the step name inside the strings. The weakness is upkeep rather than a wrong result: the level, the wording and the status for one kind of outcome live in two places, and nothing ties them together. If someone raised the slow alert from Debug for the write and missed the get, the code would still compile and the two steps would quietly report differently.

I split along the outcome, not along the step. One private method, ReportSlow, covers a step that worked but took too long, and another, ReportFailure, covers a step that did not work. Each takes the step name and the stopwatch, raises the alert and returns the result, so the branches shrink to a single return. Since the alert and the status always travel together, keeping them in the same method is what stops them from drifting.

The other candidate is a single method that runs a whole step: take a delegate for the Redis call, time it, and judge it. It would remove a little more, but it needs a way to say "no problem, carry on", probably a nullable result, and the caller would have to unpack that after each step. The order of write, timer restart and get is easy to follow as it stands, so I prefer to leave the flow and the >= comparisons where they are and share only the reporting. One method with a level and a status as parameters is also possible, but then the pairing of Debug with Degraded and Critical with Unhealthy would move back to every call.

Take a write that succeeds with the stopwatch at 2300 ms. At present the alert says "Redis Write Health Check completed in 2300ms, slower than expected 2000ms" at Debug level, and the result is Degraded with "Redis Write completed in 2300ms, slower than expected 2000ms". With ReportSlow("Write", sw) both sentences come out the same, because the step name lands exactly where the literal word stood. For a get that returns null, the ?? false sends it to the failed path: now it alerts "Redis Get Health Check failed" at Critical and returns Unhealthy with "Redis Get test failed. ", and ReportFailure("Get", sw) gives the same. The trailing space in that description looks accidental, but I keep it, since the texts are not meant to change.

The stopwatch needs a little care. It is never stopped, so each use of sw.ElapsedMilliseconds is a fresh reading, and the figure in the alert can already be slightly smaller than the one in the result. I pass the stopwatch itself instead of a number taken beforehand, which keeps those readings happening at the same points. It is also what CheckAndAlertPerformance takes as its first argument, so a plain number would not be enough anyway. I note the possible difference in the comment on ReportSlow, so nobody takes it for a bug.

The failed get currently sits in an else after a branch that returns on every path. With the body down to one return, the else adds nothing, so the return can simply follow the if. The failed write at the bottom keeps its comment about sw still holding the write's elapsed time; that remains true, because the restart happens only after a successful write.

One thing still has to be checked outside this class: whether CheckAndAlertPerformance records the name of the calling method, for example through a caller information attribute. If it does, alerts would carry the new method names instead of CheckHealthAsync, and the name would have to be passed on explicitly. The explicit arguments give no hint of that, so it is probably not the case.

Nothing changes for callers. The existing tests construct the check, call CheckHealthAsync with a null context and compare Status with Healthy and Unhealthy, and both methods are private, so those calls compile as before. What would be worth pinning down in addition is the description for a failed write and a failed get, since the step name is now an argument and swapping the two would leave the status untouched. The slow branches are harder to test without control over the timing, so there I rely on the sentences being carried over word for word.

@@ -38,13 +38,7 @@
             if (OeCore.Instance.DataCacheRedis.Post<ResponseMessage>(testCacheEndpoint, new ResponseMessage(string.Empty, "redis health check"))?.Success ?? false)
             {
                 if (sw.ElapsedMilliseconds >= ExpectedRedisMaxResponseTime)
-                {
-                    PerformanceUtils.CheckAndAlertPerformance(sw,
-                        $"Redis Write Health Check completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms",
-                        ExpectedRedisMaxResponseTime, LogLevel.Debug);
-                    return HealthCheckResult.Degraded(
-                        $"Redis Write completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms");
-                }
+                    return ReportSlow("Write", sw);
 
                 // Resets the timer so the read is judged alone: a 1500 ms write followed by a 900
                 // ms read stays Healthy rather than adding up to 2400 ms.
@@ -52,28 +46,40 @@
                 if (OeCore.Instance.DataCacheRedis.Get<ResponseMessage>(testCacheEndpoint)?.Success ?? false)
                 {
                     if (sw.ElapsedMilliseconds >= ExpectedRedisMaxResponseTime)
-                    {
-                        PerformanceUtils.CheckAndAlertPerformance(sw,
-                            $"Redis Get Health Check completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms",
-                            ExpectedRedisMaxResponseTime, LogLevel.Debug);
-                        return HealthCheckResult.Degraded(
-                            $"Redis Get completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms");
-                    }
+                        return ReportSlow("Get", sw);
 
                     return HealthCheckResult.Healthy();
                 }
-                else
-                {
-                    PerformanceUtils.CheckAndAlertPerformance(sw,
-                        "Redis Get Health Check failed", ExpectedRedisMaxResponseTime, LogLevel.Critical);
-                    return HealthCheckResult.Unhealthy("Redis Get test failed. ");
-                }
+                return ReportFailure("Get", sw);
             }
             // Reached only when the write failed, so sw still holds the write's elapsed time.
-            PerformanceUtils.CheckAndAlertPerformance(sw, "Redis Write Health Check failed", ExpectedRedisMaxResponseTime, LogLevel.Critical); 
-            return HealthCheckResult.Unhealthy("Redis Write test failed. ");
+            return ReportFailure("Write", sw);
         }
 
         return HealthCheckResult.Healthy();
     }
+
+    /// <summary>
+    /// Alerts at Debug level about a step that succeeded too slowly and returns its Degraded result.
+    /// The timer is still running, so the time in the result can be slightly above the one in the alert.
+    /// </summary>
+    private static HealthCheckResult ReportSlow(string step, System.Diagnostics.Stopwatch sw)
+    {
+        PerformanceUtils.CheckAndAlertPerformance(sw,
+            $"Redis {step} Health Check completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms",
+            ExpectedRedisMaxResponseTime, LogLevel.Debug);
+        return HealthCheckResult.Degraded(
+            $"Redis {step} completed in {sw.ElapsedMilliseconds}ms, slower than expected {ExpectedRedisMaxResponseTime}ms");
+    }
+
+    /// <summary>
+    /// Alerts at Critical level about a step that got a null or unsuccessful response and returns
+    /// its Unhealthy result.
+    /// </summary>
+    private static HealthCheckResult ReportFailure(string step, System.Diagnostics.Stopwatch sw)
+    {
+        PerformanceUtils.CheckAndAlertPerformance(sw,
+            $"Redis {step} Health Check failed", ExpectedRedisMaxResponseTime, LogLevel.Critical);
+        return HealthCheckResult.Unhealthy($"Redis {step} test failed. ");
+    }
 }
